In Strings, each text property names itself twice: once as the property and once as the string key it looks up. In the Download, ErrNet, Err_, Monitoring_, OnlineUser and OnlineVarRef_ groups the names differ only in their last part, so a getter copied from its neighbour with the old key left in compiles and silently returns the wrong text. For these six groups, each name should be written only once, so that property and key cannot drift apart within the class. Property names, returned texts and the effect of Culture must stay as they are, and the remaining properties can keep their present form.

Each getter in these groups has the same body: it calls ResourceManager.GetString with a string literal and Culture, then returns the result. The only part that varies is the literal, and the literal always repeats the name of the property around it. The body therefore carries no information that the declaration does not already give, yet it has to be typed correctly every time. The summary above the first property states the rule that the key is the property's own name, but nothing in the code enforces it.

Nothing is wrong with the keys today. In all six groups I compare the literal with the property name, and they match. The weakness is in how the code grows. The natural way to add an entry is to copy the getter next to it and change the name, and the name has to be changed in two places. If the second one is forgotten, the compiler sees a valid string and has no reason to complain.

The two possible slips behave differently at run time. A misspelled key that does not exist in the resources makes GetString return null. A key left over from the neighbour does exist, so the lookup succeeds and returns a plausible text that belongs to something else. The second case is worse, because nobody reading the message can tell that it is the wrong one.

DownloadFailedWithDetails shows what this can cost. DownloadCommand passes it to String.Format together with the details. If its getter asked for "DownloadFailed" by mistake, the details would probably vanish from the message without any error, since that text has no evident reason to hold a placeholder. If the key were misspelled, String.Format would receive a null format and throw an ArgumentNullException while a failure is being reported.

I want the key to come from the property itself. CallerMemberName in System.Runtime.CompilerServices does this: when a parameter with that attribute is omitted, the compiler passes the name of the calling member, and inside a property getter that is the name of the property. A private method GetOwnText with such a parameter can hold the single GetString call, and each getter in the groups becomes a call without arguments.

The obvious alternative is nameof in place of each literal. It would catch a misspelled name, because the identifier has to exist. It would not catch the copied getter, because nameof applied to the neighbouring property is just as valid as the right one. The name would also still be written twice. Since the copied key is the failure I care about most, nameof solves the smaller half of the problem.

A helper that takes the key as an ordinary argument would be weaker still. It would hide ResourceManager and Culture from the getters, but the literal would stay, and with it the chance of a mismatch. Reading the name from the stack at run time is not attractive either, because inlining can remove the getter's frame. CallerMemberName is resolved during compilation, so the call passes a constant string and inlining has no influence on it.

Take OnlineVarRef_StackUnderflow with Culture set to null. At present the getter calls GetString with "OnlineVarRef_StackUnderflow" and null. With GetOwnText, the compiler supplies "OnlineVarRef_StackUnderflow" as key, and the method passes that key and the null Culture to the same ResourceManager property. The arguments are identical, so the returned text is identical too. Had that getter been copied from OnlineVarRef_StackOverflow with the old literal left in, the present form would return the overflow text, while the new form has no literal to leave behind.

Now take Monitoring_InCycle_Descr with Culture set to a German CultureInfo. Today the getter passes "Monitoring_InCycle_Descr" and that culture to the manager. GetOwnText reads Culture inside its body on every call, so it passes the same pair. If Culture is changed afterwards, the next read uses the new value, just as it does now. I do not want to store the culture or any text in the helper, because that would alter this behaviour.

I limit the work to Download, ErrNet, Err_, Monitoring_, OnlineUser and OnlineVarRef_. These are runs of neighbouring entries in which only the tail of the name differs, so they are the places where a leftover key is easiest to overlook. The OnlineVarRef_ run alone has thirteen getters. The remaining properties, AppInvalidException for example, keep their explicit key. Both forms give the same result, so they can stand side by side, and the summary of the pattern should say which groups use which form.

The helper has one trap. Its parameter is optional, so someone could still pass a key by hand, and a call from an ordinary method would look up that method's name. I keep GetOwnText private, which restricts it to this class, and its comment says that a getter calls it without an argument. The default value of null is never used by a normal call, because the compiler replaces it with the member name.

Renaming needs a careful statement. If a property in one of these groups is renamed, its key now follows automatically, whereas today the literal stays behind and the old entry is still found. The resource entry therefore has to be renamed at the same time, or the property returns null. The existing summary already demands that the two names agree, and its warning becomes correct for these groups, so I leave it in place.

For callers nothing changes. The properties keep their names, their type and their internal access, so the uses of Monitoring_OutOfCycle and DownloadFailedWithDetails compile as before. FileUpload looks up some texts through typeof(Strings) and a literal key, and that path does not go through these getters at all. The one requirement to check is that the project targets a framework that contains CallerMemberNameAttribute, which means .NET Framework 4.5 or later; it probably does.

A test should go over the static string properties by reflection and compare each value with ResourceManager.GetString called with the property's name and the same Culture. It should also assert that no value is null, because two failed lookups would otherwise count as equal. Reflection does not disturb the helper, since the key is already fixed in the compiled getter. Running the comparison once with Culture null and once with a specific culture pins down that the culture still reaches the manager.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace PELTELOR.ElreVia.OnlineManager
 {
@@ -53,9 +54,22 @@
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// Looks up the text whose key is the name of the calling property. The compiler supplies
+		/// key at the call site, so a getter calls this without an argument and cannot ask for the
+		/// entry of another property by mistake.
+		/// </summary>
+		private static string GetOwnText([CallerMemberName] string key = null)
+		{
+			// Culture is read on every call, so a change of it shows on the next read.
+			return ResourceManager.GetString(key, Culture);
+		}
+
+		/// <summary>
 		/// Each property below follows one pattern: the key is the property's own name spelled
 		/// exactly, so renaming a property without renaming its resource entry, or the reverse,
-		/// makes it return null instead of failing at compile time.
+		/// makes it return null instead of failing at compile time. The groups Download, ErrNet,
+		/// Err_, Monitoring_, OnlineUser and OnlineVarRef_, whose names differ only in their last
+		/// part, leave the key to GetOwnText; the other properties spell it out.
 		/// </summary>
 		internal static string AppInvalidException
 		{
@@ -131,22 +145,22 @@
 
 		internal static string DownloadCancel
 		{
-			get { return ResourceManager.GetString("DownloadCancel", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string DownloadException
 		{
-			get { return ResourceManager.GetString("DownloadException", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string DownloadFailed
 		{
-			get { return ResourceManager.GetString("DownloadFailed", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string DownloadFailedWithDetails
 		{
-			get { return ResourceManager.GetString("DownloadFailedWithDetails", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		/// <summary>
@@ -200,37 +214,37 @@
 
 		internal static string ErrNetFailed
 		{
-			get { return ResourceManager.GetString("ErrNetFailed", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrNetInvalidPkg
 		{
-			get { return ResourceManager.GetString("ErrNetInvalidPkg", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrNetMsgSize
 		{
-			get { return ResourceManager.GetString("ErrNetMsgSize", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrNetNoRoute
 		{
-			get { return ResourceManager.GetString("ErrNetNoRoute", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrNetNotConnected
 		{
-			get { return ResourceManager.GetString("ErrNetNotConnected", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrNetProtocolID
 		{
-			get { return ResourceManager.GetString("ErrNetProtocolID", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrNetTimeout
 		{
-			get { return ResourceManager.GetString("ErrNetTimeout", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrNoBufferSizeException
@@ -259,17 +273,17 @@
 		/// </summary>
 		internal static string Err_ReadPropNoGet
 		{
-			get { return ResourceManager.GetString("Err_ReadPropNoGet", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string Err_UnsupportedOperator_1
 		{
-			get { return ResourceManager.GetString("Err_UnsupportedOperator_1", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string Err_WritePropNoSet
 		{
-			get { return ResourceManager.GetString("Err_WritePropNoSet", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string ErrorInvalidParameter
@@ -363,32 +377,32 @@
 		/// </summary>
 		internal static string Monitoring_InCycle
 		{
-			get { return ResourceManager.GetString("Monitoring_InCycle", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string Monitoring_InCycle_Descr
 		{
-			get { return ResourceManager.GetString("Monitoring_InCycle_Descr", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string Monitoring_OutOfCycle
 		{
-			get { return ResourceManager.GetString("Monitoring_OutOfCycle", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string Monitoring_OutOfCycle_Descr
 		{
-			get { return ResourceManager.GetString("Monitoring_OutOfCycle_Descr", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string Monitoring_PropertyByCallNotForUserdef
 		{
-			get { return ResourceManager.GetString("Monitoring_PropertyByCallNotForUserdef", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string Monitoring_PropertyMonitoringNotActivated
 		{
-			get { return ResourceManager.GetString("Monitoring_PropertyMonitoringNotActivated", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string NotPresent
@@ -398,92 +412,92 @@
 
 		internal static string OnlineUserMgmt_UploadFirst
 		{
-			get { return ResourceManager.GetString("OnlineUserMgmt_UploadFirst", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineUser_CannotRemoveLastAdmin
 		{
-			get { return ResourceManager.GetString("OnlineUser_CannotRemoveLastAdmin", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineUser_NoUserMgrAvailable
 		{
-			get { return ResourceManager.GetString("OnlineUser_NoUserMgrAvailable", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineUser_WrongPassword
 		{
-			get { return ResourceManager.GetString("OnlineUser_WrongPassword", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineUser_WrongUser
 		{
-			get { return ResourceManager.GetString("OnlineUser_WrongUser", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_DivisionByZero
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_DivisionByZero", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_InvalidBranchOffset
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_InvalidBranchOffset", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_IoParam
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_IoParam", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_NoApp
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_NoApp", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StackOverflow
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StackOverflow", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StackUnderflow
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StackUnderflow", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StateException
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StateException", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StateInvalidArea
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StateInvalidArea", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StateInvalidIndex
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StateInvalidIndex", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StateOperationDenied
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StateOperationDenied", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StateUnsupportedOperator
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StateUnsupportedOperator", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_StateUnsupportedType
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_StateUnsupportedType", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OnlineVarRef_WrongFunction
 		{
-			get { return ResourceManager.GetString("OnlineVarRef_WrongFunction", Culture); }
+			get { return GetOwnText(); }
 		}
 
 		internal static string OutOfMemory
